When a key is repeated in the options text, callers can read only its first value cleanly. To get the rest they must take the raw pairs and trim each value themselves. Let callers ask for every value of one key, trimmed and in input order, so repeated options are as easy to use as single ones.

The class keeps its pairs in input order and grouped by key, and its header promises three ways to read them: all pairs, all pairs for one key, or the first value of a key. Only the last one hands out a finished value. It returns pairs[0].Value.Trim(), and the comment above it says that values are stored untrimmed and trimmed only there. Anyone who wants the second or third value of a repeated key therefore works with pairs and has to know about the stray whitespace.

Take the text "path=a;path= b ;path=". Today the first value for "path" is "a", while the pairs for that key carry "a", " b " and an empty string. With GetAllValues the same key gives "a", "b" and an empty string. For "path= a " the first value is "a" today and stays so, and the new list holds just "a".

I could trim while parsing instead, which would clean up every reader at once, but that changes what existing users of the pairs receive. A separate read method leaves the stored values alone. It goes through GetPairs, so a key matches exactly when it matches for the first value, and it builds a fresh list, so a caller can sort or extend the result without touching the parsed data. A null key names no single key, so I reject it with ArgumentNullException rather than give it a meaning of its own.

Empty values stay in the list, because dropping them would break the one-to-one match with the pairs and hide that a key was given without a value. An unknown key should give an empty list, in contrast to the empty string that GetFirstValue returns when there are no pairs. The header and the trimming comment both become inaccurate, so they need new wording. A test should pin the order, the trimming, the kept empty entry, the empty list for an unknown key and the exception for null.

@@ -1,8 +1,8 @@
 /*
  * Parses text of the form key=value;key=value into pairs. The pairs are kept both in input order
- * and grouped by key, so callers can read all pairs, all pairs for one key, or the first value of
- * a key. Parsing happens once in the constructor, and the static GetValue parses and looks up in a
- * single call.
+ * and grouped by key, so callers can read all pairs, all pairs for one key, or the first value or
+ * every value of a key. Parsing happens once in the constructor, and the static GetValue parses
+ * and looks up in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,21 @@
         if (pairs.Count == 0)
             return string.Empty;
 
-        // Values are stored untrimmed and are trimmed only here.
+        // Values are stored untrimmed and are trimmed only here and in GetAllValues.
         return pairs[0].Value.Trim();
+    }
+
+    internal List<string> GetAllValues(string key)
+    {
+        if (key == null)
+            throw new ArgumentNullException();
+
+        // Empty values are kept, so the new list has one entry per pair of the key.
+        List<string> values = new List<string>();
+        foreach (KeyValuePair<string, string> pair in GetPairs(key))
+            values.Add(pair.Value.Trim());
+
+        return values;
     }
 
     private void Parse(string text)
